The caret of a GameUIInputField cannot be recoloured at runtime in a way that lasts. A colour written to the wrapped field is overwritten by the originally captured one on the next select. Screens should be able to give the caret a different colour, for instance to mark invalid text, have it survive deselect and reselect, and later return to the original look. Fields that never ask for this must behave as today.

SetCaretVisible is what decides how the caret looks. When it is asked to show the caret, it writes back _customCaretColor and _caretColor, which are captured once in Start. Deselecting swaps in a transparent custom caret, so every select has to restore something, and the only thing it knows to restore is that captured pair. Anyone who reaches the TMP field through InputField and sets caretColor there gets a colour that lasts only until the next time the caret is shown.

Take a field whose captured values are customCaretColor false and caretColor white. A screen sets the field to a custom red caret, the player leaves and comes back, and the select writes false and white again, so the red is gone. With an override of red held by the component, the same select writes true and red. Once the override is dropped, a select writes false and white, exactly the captured look.

I want the override stored separately from the captured pair. Overwriting _caretColor directly would be shorter, but it would lose the authored colour, and the custom-caret flag with it, so each caller would have to remember both in order to undo the tint. A nullable Color says whether an override is present without a second flag, and lets a caller legitimately choose any colour value. The flag has to be forced on while an override exists, because a field with customCaretColor false would ignore caretColor and draw its default caret.

Timing matters too. If the caret is showing when the colour changes, the new colour should appear at once, so I reapply the visible state. If it is hidden, I leave the field alone: running the show path there would reveal the caret on a deselected field and set _caretVisible, which also feeds IsConsumingInputs and so would claim input for a field nobody is editing. The next select picks the colour up anyway. Setting an override before Start is safe for the same reason: it is only stored, Start still captures the authored values, and the first select after that uses the override. A field selected before Start has run still gets no caret handling until the next select or deselect after Start, since SetCaretVisible returns early; that is how it works now and I leave it. The transparent colour needs no update, because with zero alpha its other channels do not show.

A test should pin down that an override set while selected shows immediately, that it survives a deselect and reselect, and that one set while deselected leaves IsConsumingInputs false. It should also check that clearing brings back both the captured colour and the captured flag, with the flag starting as false. The header comment says a select always restores the original colour, so it has to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * A selectable that wraps a TMP input field through a driver component looked up on first use. The
  * caret is hidden while the field is deselected by switching to a fully transparent custom caret
- * colour. On select, the original colour and custom-caret flag are restored. Caret visibility also
+ * colour. On select, the original colour and custom-caret flag are restored, unless an override
+ * colour is set, which is then shown instead. Caret visibility also
  * serves as IsConsumingInputs. The original caret settings are captured in Start only while
  * playing; until then, SetCaretVisible does nothing.
  */
@@ -33,6 +34,8 @@
 		private Color _caretColor;
 		private Color _caretColorInvisible;
 		private bool _caretVisible;
+		// Shown instead of the captured caret colour while it has a value.
+		private Color? _caretColorOverride;
 
 		protected IGameUIDriverInputField _inputField;
 
@@ -78,6 +81,34 @@
 			InputFieldDriver.inputField.text = string.Empty;
 		}
 
+		/// <summary>
+		/// Shows the caret in the given colour whenever the field is selected, until
+		/// ClearCaretColorOverride is called. Can be called at any time, also before Start.
+		/// </summary>
+		public void SetCaretColorOverride(Color color)
+		{
+			_caretColorOverride = color;
+			RefreshVisibleCaret();
+		}
+
+		/// <summary>
+		/// Returns to the caret settings captured in Start.
+		/// </summary>
+		public void ClearCaretColorOverride()
+		{
+			_caretColorOverride = null;
+			RefreshVisibleCaret();
+		}
+
+		private void RefreshVisibleCaret()
+		{
+			// A hidden caret stays hidden; the next select picks up the current colour.
+			if (_caretVisible)
+			{
+				SetCaretVisible(true);
+			}
+		}
+
 		private void SetCaretVisible(bool visible)
 		{
 			if (!_isInitialized)
@@ -87,8 +118,9 @@
 
 			if (visible)
 			{
-				InputFieldDriver.inputField.customCaretColor = _customCaretColor;
-				InputFieldDriver.inputField.caretColor = _caretColor;
+				// An override needs customCaretColor on, even if the field was set up without it.
+				InputFieldDriver.inputField.customCaretColor = _caretColorOverride.HasValue || _customCaretColor;
+				InputFieldDriver.inputField.caretColor = _caretColorOverride ?? _caretColor;
 			}
 			else
 			{
